A deep lookup by OID on a station setup fetches the PCB camera far too early. Once the station locations and the vision system fail to match, the camera is loaded, even when the wanted object sits in the barcode system, the placing areas or the conveyor system setup that the setup already holds. Anything the setup's owned children hold should be found without loading the camera. The camera should be loaded only when its own OID is asked for or nothing owned matches. If an owned object and the camera side share an OID, the owned object wins. Plain and server-object lookups must keep their results.

InternalFindObjectDeep goes through the children one at a time: station locations, vision system, PCB camera, barcode system, placing areas, conveyor system setup. The camera is the odd one out. The setup holds it through _fieldPCBCameraId, and when _fieldPCBCamera is null while that id is loaded, the method calls GetOrCreateServerFromCoupler before it has looked at the last three owned children. So the cost of turning a reference into an object is paid in the middle of the walk, whatever the answer turns out to be.

Take a setup whose coupler id is loaded with OID 500, whose _fieldPCBCamera is still null, and whose barcode system has OID 42. A deep lookup for 42 searches the station locations and the vision system, creates the camera, searches inside it, and only then reaches the barcode system that was in memory all along. The result is right, but the camera is now loaded and cached as a side effect of a question that had nothing to do with it.

The smallest remedy is to move the camera block below the conveyor system setup. That solves the example, but not the same problem one level down. Each owned child is asked through its own InternalFindObjectDeep, and those implementations probably follow references of their own. An object in the conveyor system setup could still be preceded by whatever the station locations decide to load. I want what is owned to be answered first across all five children, before any of them goes deep.

So I make the deep lookup work in stages. It checks the setup itself as today, then runs the plain search over the owned children, then compares the camera's coupler id, then lets the owned children search deep, then searches inside the camera, and finally falls back to OnInternalFindObjectDeep. Each stage is likely to cost more than the one before, and a hit stops the walk.

The plain search is exactly what InternalFindObject does between its own OID check and its hook. Calling InternalFindObject from the deep method is tempting, but a miss would then also run OnInternalFindObject, a hook this setup's deep lookup does not call today. I therefore take the child walk out into a private FindInOwnedChildren that knows nothing of this setup's hooks, and InternalFindObject returns its result or, when that is null, the result of OnInternalFindObject.

While moving that walk I also shorten it. Every child block there has the same form: search inside, return a hit, then compare the child's own OID. A null-coalescing expression states that in one line per child, and a check that nothing has been found yet guards each later child. I keep the blocks typed per field instead of looping over a list, because a loop needs a common type that offers InternalFindObject and OID, and I would have to check that the collections and the single objects share one. The order of children and the rule that a nested match beats the child itself stay as they are.

For the camera's own OID there is no need to search anything. The coupler id already carries that number, and InternalFindServerObject matches on it before creating the object. I use the same comparison in the deep lookup. With the setup above, a lookup for 500 today first runs the deep searches of the station locations and the vision system, creates the camera, and searches inside it before any comparison with its OID in this method. With the new lines the plain search misses, the id matches, the camera is resolved once and returned, and no owned child is asked to go deep.

That comparison does not replace the check on the camera object itself. If a camera object is held while the coupler id is not loaded, the id comparison cannot succeed, so the last camera stage still compares pcbCamera.OID after searching inside. If resolving the camera yields null on an id match, the walk carries on instead of returning null, so the remaining stages and the hook still get their turn.

Both the deep lookup and InternalFindServerObject contain the fetch-and-cache statement for the camera. Since the deep lookup would now need it in two places, I put it into ResolvePCBCamera, which fills _fieldPCBCamera when it is empty and the id is loaded, and returns the field. In InternalFindServerObject the enclosing condition already requires a loaded id, so the extra test inside the helper changes nothing there. The log call and the returned field stay as they are.

Once the plain search has run, the OID comparisons that follow each owned child's deep search can no longer succeed: FindInOwnedChildren has already compared the same five OIDs. I drop them from the deep stage so that nobody reads them as meaningful.

One result can differ. If the same OID occurs inside the camera and inside, say, the placing areas, the camera's object wins today because the camera comes earlier, and the owned object wins afterwards. Likewise, an object held directly by a later child now beats one that an earlier child reaches only through a reference. OIDs are probably unique, so this should rarely matter, and preferring what the setup owns is the more sensible rule. I state it in the summary of the deep method because the old comment there spelled out the opposite order.

The price is a second walk over the owned children when the plain search misses. For an OID such as 9999 that exists nowhere, the children are searched plainly and then deeply, the camera is still resolved and searched, and the hook still decides the final answer. I accept that, because a walk over objects in memory should be cheap next to creating a camera for the session. Callers that do foundObject = InternalFindObjectDeep(nOid) need no adjustment, since the signature is untouched.

Failures keep their form in both methods. The helpers have no catch of their own, so an exception from a child still reaches the handler of the method that called them and is logged under that method's name before it is rethrown. One assumption needs checking: a child's plain search should never return something its deep search would reject. The naming suggests the deep variant covers more, not less, but a custom hook in one of the children could break that.

A test should pin the loading behaviour, not only the returned object. With a loaded coupler id and no camera object, a deep lookup for the barcode system, for something in the placing areas and for the conveyor system setup must each leave _fieldPCBCamera null. A lookup for the camera's OID must return the camera and leave it cached, and an OID that exists only inside the camera must still be found. A plain lookup for the camera's OID must still not load it, and a server-object lookup for that id must return the same cached instance.

@@ -3,6 +3,7 @@
  * property changes recorded for undo. The owned children are the station locations, the vision
  * system, the barcode system, the placing areas and the conveyor system setup. The PCB camera is
  * held only as a reference, through a coupler id that can be turned into a live object on demand.
+ * The deep OID search turns to that reference only after a plain search of the owned children.
  * Each public entry point checks its argument, logs, and hands off to an Internal counterpart that
  * visits the children in a fixed order and then falls back to an On… hook. The undo handler
  * restores one field per operation and re-links owned children to this parent.
@@ -365,90 +366,9 @@
                     return this;
                 }
 
-                IObject retVal = null;
-
-                // Example: if nOid equals the station locations' OID and no descendant of it has
-                // that OID, the inner search returns null and the check below returns the station
-                // locations object itself.
-                if (_fieldStationLocations != null)
-                {
-                    retVal = _fieldStationLocations.InternalFindObject(nOid);
-
-                    if (retVal != null)
-                    {
-                        return retVal;
-                    }
-
-                    if (_fieldStationLocations.OID == nOid)
-                    {
-                        return _fieldStationLocations;
-                    }
-                }
-
-                if (_fieldVisionSystem != null)
-                {
-                    retVal = _fieldVisionSystem.InternalFindObject(nOid);
-
-                    if (retVal != null)
-                    {
-                        return retVal;
-                    }
-
-                    if (_fieldVisionSystem.OID == nOid)
-                    {
-                        return _fieldVisionSystem;
-                    }
-                }
-
-                if (_fieldBarcodeSystem != null)
-                {
-                    retVal = _fieldBarcodeSystem.InternalFindObject(nOid);
-
-                    if (retVal != null)
-                    {
-                        return retVal;
-                    }
-
-                    if (_fieldBarcodeSystem.OID == nOid)
-                    {
-                        return _fieldBarcodeSystem;
-                    }
-                }
-
-                if (_fieldPlacingAreas != null)
-                {
-                    retVal = _fieldPlacingAreas.InternalFindObject(nOid);
-
-                    if (retVal != null)
-                    {
-                        return retVal;
-                    }
-
-                    if (_fieldPlacingAreas.OID == nOid)
-                    {
-                        return _fieldPlacingAreas;
-                    }
-                }
-
-                if (_fieldStationConveyorSystemSetup != null)
-                {
-                    retVal = _fieldStationConveyorSystemSetup.InternalFindObject(nOid);
-
-                    if (retVal != null)
-                    {
-                        return retVal;
-                    }
-
-                    if (_fieldStationConveyorSystemSetup.OID == nOid)
-                    {
-                        return _fieldStationConveyorSystemSetup;
-                    }
-                }
-
                 // When no owned child matches, the result of OnInternalFindObject is returned as
                 // is, which may be null.
-                retVal = OnInternalFindObject(nOid);
-                return retVal;
+                return FindInOwnedChildren(nOid) ?? OnInternalFindObject(nOid);
             }
             catch (Exception exception)
             {
@@ -460,8 +380,65 @@
         }
 
         /// <summary>
-        /// Works like InternalFindObject, but also searches through the PCB camera reference. Doing
-        /// so can load that camera and keep it in the field.
+        /// Runs the plain OID search over the owned children in their fixed order and returns the
+        /// first match, or null. The PCB camera reference and the On… hooks of this setup are left
+        /// to the callers.
+        /// </summary>
+        private IObject FindInOwnedChildren(int nOid)
+        {
+            IObject retVal = null;
+
+            // Example: if nOid equals the station locations' OID and no descendant of it has that
+            // OID, the inner search returns null and the comparison after it selects the station
+            // locations object itself.
+            if (_fieldStationLocations != null)
+            {
+                retVal = _fieldStationLocations.InternalFindObject(nOid) ?? (_fieldStationLocations.OID == nOid ? _fieldStationLocations : null);
+            }
+
+            if (retVal == null && _fieldVisionSystem != null)
+            {
+                retVal = _fieldVisionSystem.InternalFindObject(nOid) ?? (_fieldVisionSystem.OID == nOid ? _fieldVisionSystem : null);
+            }
+
+            if (retVal == null && _fieldBarcodeSystem != null)
+            {
+                retVal = _fieldBarcodeSystem.InternalFindObject(nOid) ?? (_fieldBarcodeSystem.OID == nOid ? _fieldBarcodeSystem : null);
+            }
+
+            if (retVal == null && _fieldPlacingAreas != null)
+            {
+                retVal = _fieldPlacingAreas.InternalFindObject(nOid) ?? (_fieldPlacingAreas.OID == nOid ? _fieldPlacingAreas : null);
+            }
+
+            if (retVal == null && _fieldStationConveyorSystemSetup != null)
+            {
+                retVal = _fieldStationConveyorSystemSetup.InternalFindObject(nOid) ?? (_fieldStationConveyorSystemSetup.OID == nOid ? _fieldStationConveyorSystemSetup : null);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the PCB camera. If the coupler id is loaded but no object is held yet, the
+        /// camera is fetched or created for this session and kept in the field, so later searches
+        /// and undo see the same instance. Returns null when there is nothing to resolve.
+        /// </summary>
+        private CameraType ResolvePCBCamera()
+        {
+            if (_fieldPCBCamera == null && _fieldPCBCameraId.IsLoaded)
+            {
+                _fieldPCBCamera = ObjectInstanceHelper.GetOrCreateServerFromCoupler<CameraType>(SessionInstance, _fieldPCBCameraId);
+            }
+
+            return _fieldPCBCamera;
+        }
+
+        /// <summary>
+        /// Works like InternalFindObject, but also searches through references, including the PCB
+        /// camera. Objects held by the owned children are matched first and win over anything that
+        /// is reached through a reference. The camera is loaded, and then kept in the field, only
+        /// when its own OID is requested or when no owned child has a match.
         /// </summary>
         public override IObject InternalFindObjectDeep(int nOid)
         {
@@ -474,6 +451,29 @@
                     return this;
                 }
 
+                // The plain search comes first. An object that an owned child already holds is
+                // returned here, before this setup resolves its camera reference.
+                retVal = FindInOwnedChildren(nOid);
+
+                if (retVal != null)
+                {
+                    return retVal;
+                }
+
+                // The coupler id carries the camera's OID, so a request for the camera itself is
+                // recognized without searching anything else.
+                if (_fieldPCBCameraId.IsLoaded && _fieldPCBCameraId.OID == nOid)
+                {
+                    retVal = ResolvePCBCamera();
+
+                    if (retVal != null)
+                    {
+                        return retVal;
+                    }
+                }
+
+                // Now the owned children may follow their own references. Their own OIDs were
+                // already compared by the plain search above.
                 if (_fieldStationLocations != null)
                 {
                     retVal = _fieldStationLocations.InternalFindObjectDeep(nOid);
@@ -482,11 +482,6 @@
                     {
                         return retVal;
                     }
-
-                    if (_fieldStationLocations.OID == nOid)
-                    {
-                        return _fieldStationLocations;
-                    }
                 }
 
                 if (_fieldVisionSystem != null)
@@ -497,37 +492,6 @@
                     {
                         return retVal;
                     }
-
-                    if (_fieldVisionSystem.OID == nOid)
-                    {
-                        return _fieldVisionSystem;
-                    }
-                }
-
-                // Lazy resolution: if the coupler id is loaded but no object is held yet, the
-                // camera is fetched or created for this session and cached. Later deep searches
-                // and undo then see the same instance.
-                if (_fieldPCBCamera == null && _fieldPCBCameraId.IsLoaded)
-                {
-                    _fieldPCBCamera = ObjectInstanceHelper.GetOrCreateServerFromCoupler<CameraType>(SessionInstance, _fieldPCBCameraId);
-                }
-
-                // The camera is searched after the vision system and before the barcode system. An
-                // OID that appears in both places is resolved to whichever comes first in that
-                // order.
-                if (_fieldPCBCamera != null)
-                {
-                    retVal = _fieldPCBCamera.InternalFindObjectDeep(nOid);
-
-                    if (retVal != null)
-                    {
-                        return retVal;
-                    }
-
-                    if (_fieldPCBCamera.OID == nOid)
-                    {
-                        return _fieldPCBCamera;
-                    }
                 }
 
                 if (_fieldBarcodeSystem != null)
@@ -538,11 +502,6 @@
                     {
                         return retVal;
                     }
-
-                    if (_fieldBarcodeSystem.OID == nOid)
-                    {
-                        return _fieldBarcodeSystem;
-                    }
                 }
 
                 if (_fieldPlacingAreas != null)
@@ -553,11 +512,6 @@
                     {
                         return retVal;
                     }
-
-                    if (_fieldPlacingAreas.OID == nOid)
-                    {
-                        return _fieldPlacingAreas;
-                    }
                 }
 
                 if (_fieldStationConveyorSystemSetup != null)
@@ -568,10 +522,25 @@
                     {
                         return retVal;
                     }
-
-                    if (_fieldStationConveyorSystemSetup.OID == nOid)
-                    {
-                        return _fieldStationConveyorSystemSetup;
+                }
+
+                // The inside of the camera is searched last, because this may have to load it. The
+                // OID comparison still matters for a camera object that is held while its coupler
+                // id is not loaded.
+                CameraType pcbCamera = ResolvePCBCamera();
+
+                if (pcbCamera != null)
+                {
+                    retVal = pcbCamera.InternalFindObjectDeep(nOid);
+
+                    if (retVal != null)
+                    {
+                        return retVal;
+                    }
+
+                    if (pcbCamera.OID == nOid)
+                    {
+                        return pcbCamera;
                     }
                 }
 
@@ -620,13 +589,9 @@
                 // camera object has been created, and the object is created only on a hit.
                 if (_fieldPCBCameraId.IsLoaded && _fieldPCBCameraId.OID == nServerObjectId)
                 {
-                    if (_fieldPCBCamera == null)
-                    {
-                        // On a hit with no cached instance, the camera is fetched or created for
-                        // this session and kept in the field. The returned value is then the same
-                        // object later lookups will find.
-                        _fieldPCBCamera = ObjectInstanceHelper.GetOrCreateServerFromCoupler<CameraType>(SessionInstance, _fieldPCBCameraId);
-                    }
+                    // On a hit with no cached instance, this fills the field. The returned value is
+                    // then the same object later lookups will find.
+                    ResolvePCBCamera();
 
                     // This log call runs without a debug-level check, so every camera hit is
                     // traced.
